Opening the profile tab fails when the account's mascot has a grade and set for which no hero spec exists: the name, level, experience and skill list are never filled in. The tab should still open with all of that. The mascot picture should show the same hero set at another grade if there is one, and otherwise stay as it is, just as with no mascot set.

Init looks up the mascot's hero spec with Enumerable.First, matching on both Grade and SetID. First throws an InvalidOperationException when nothing matches, and the lookup comes before InitInfo and InitSkills. A picture that cannot be resolved therefore stops the whole tab from being filled. UiWinInnManagement calls UserInfoTab.Init() directly, so the exception probably reaches that window's own setup too. The mascot is account data while the specs are a separate table, so the two can disagree, for instance if a grade is dropped from the table after a player chose it.

I move the mascot step into its own method, InitMascot, and call it first in Init, so the order of the three steps stays the same. Inside it, the exact lookup uses FirstOrDefault, which gives null instead of throwing. If that is null, a second lookup matches on SetID alone, because a face from the same set is closer to what the player picked than whatever the texture held before. If that also finds nothing, the method returns and leaves the texture alone, which is what already happens when AccountMascot is null. Wrapping the lookup in a try/catch would also keep the tab alive, but it would hide unrelated failures. Moving the lookup after InitInfo and InitSkills would fill the labels but still throw to the caller.

Take a mascot with SetID 7 at a grade the table lacks, while the table holds SetID 7 at one other grade. Today First throws and neither InitInfo nor InitSkills runs. With the change, the exact lookup gives null, the second finds the SetID 7 entry, its FaceIconName is loaded into Mascot, and both later steps run. Now take SetID 99 with no entry at any grade. Today the result is the same exception; afterwards no texture coroutine starts, and the rest of the tab is still filled.

When an exact match exists, the first lookup returns the same entry First would have returned, so the same icon is loaded. If several grades share the SetID and none matches, the fallback takes the first in list order; I don't rank grades, since nothing here says which one would be preferable. The fallback only affects the picture: AccountMascot keeps its stored SetID and Grade, so nothing is rewritten on the player's behalf. The null comparison relies on the hero spec being a reference type, which is probably the case but should be confirmed when it compiles. I keep the fully qualified Enumerable call as it is written today, in case an extension of the same name exists elsewhere.

A test should pin four cases: an exact match loads that entry's icon even when another grade of the set comes earlier in the list; a missing grade loads an icon from the same set; an unknown set starts no texture load; and a null mascot starts none either. In every case the name, level and skill list should be filled after Init.

@@ -26,14 +26,7 @@
 
         public void Init()
         {
-            var mascotInfo = GameInstance.Instance.PlayerData.AccountData.AccountMascot;
-            // With no mascot set, the texture is left unchanged.
-            if (mascotInfo != null)
-            {
-                // Enumerable.First throws if no hero spec matches the mascot's Grade and SetID.
-                var heroSpec = global::System.Linq.Enumerable.First(GameInstance.Instance.HeroSpec.specManager.GetAllSpecList(), r => r.Grade == mascotInfo.Grade && r.SetID == mascotInfo.SetID);
-                GameInstance.Instance.ResourceManager.StartCoroutine(GameInstance.Instance.FaceIconTextureResourceManager.SetTextureCoroutine(Mascot, heroSpec.FaceIconName));
-            }
+            InitMascot();
 
             InitInfo();
             InitSkills();
@@ -55,6 +48,32 @@
             list.Add(null);
             list.Add(null);
             UserSkillInfoList.SetData(list);
+        }
+
+        private void InitMascot()
+        {
+            var mascotInfo = GameInstance.Instance.PlayerData.AccountData.AccountMascot;
+            // With no mascot set, the texture is left unchanged.
+            if (mascotInfo == null)
+            {
+                return;
+            }
+
+            var specList = GameInstance.Instance.HeroSpec.specManager.GetAllSpecList();
+            var heroSpec = global::System.Linq.Enumerable.FirstOrDefault(specList, r => r.Grade == mascotInfo.Grade && r.SetID == mascotInfo.SetID);
+            if (heroSpec == null)
+            {
+                // The mascot's grade has no spec, so any grade of the same set supplies the face.
+                heroSpec = global::System.Linq.Enumerable.FirstOrDefault(specList, r => r.SetID == mascotInfo.SetID);
+            }
+
+            // With no spec for the set at all, the texture is left unchanged as well.
+            if (heroSpec == null)
+            {
+                return;
+            }
+
+            GameInstance.Instance.ResourceManager.StartCoroutine(GameInstance.Instance.FaceIconTextureResourceManager.SetTextureCoroutine(Mascot, heroSpec.FaceIconName));
         }
 
         private void InitInfo()
